When a user cancels a run that fetches the next chunk of model views, the server-side search stays open. The command just skips its request, and a cancel that arrives while the request is under way is ignored. Callers who are done then have to run a second command to end the search. Let them choose, per command, that cancelling also ends the search on the server. Commands that do not ask for this must behave exactly as now.

The execute method checks for cancellation exactly once, after it gets the service and before it calls ContinueFindModelViews. If the check is true, it returns and nothing goes to the server. The comment above the method says so plainly: cancelling skips the request and leaves the search running, and StopFind is the way to end it. But StopFind is a value that goes out with a request, so a cancelled run never delivers it. Even a command built with StopFind set to true leaves the search open if it is cancelled before the call.

There is a second gap. Once the request is on its way, nothing looks at cancellation again. A user who cancels while the server is working gets the chunk stored as the result and the final progress report, as if nothing had been cancelled. For a caller who wants cancelling to mean "I am done with this search", both moments matter, so the option has to cover both.

I make this an opt-in property, StopFindOnCancel, that is false by default. Stopping on every cancel would be simpler, but it would break anyone who cancels one chunk and later resumes with the same SearchID, which works today because the search survives. The factory method builds the command from SearchID and StopFind only and returns the command object, so a caller can set the new property on it before running, and that signature can stay as it is. Reusing StopFind for this would not work either, because true there means that this very request ends the search, even when nobody cancels.

Take SearchID "S1", StopFind false, and a cancel that arrives before the request. Today no call is made. With the option on, one call goes out with "S1" and true, its response is dropped, and the method returns; with the option off, still no call. Now let the cancel arrive during the request. Today the chunk becomes the result and progress reaches 100. With the option on, the first call goes out with "S1" and false, then a second with "S1" and true, the result is cleared, and the final progress report is skipped, just as on the early cancel path.

The later check is guarded by the option first, so without it CancelRequested is asked only once, as now. That matters because the method takes the event arguments and probably marks the run as cancelled. The later check is also skipped when StopFind is true: that request has already ended the search, so a second stop would be redundant and its response is worth keeping. If the chunk that was just fetched happened to be the last one, the stop goes to a search that has nothing left; the service probably tolerates that, but it should be checked. If the stop request itself throws, the exception leaves the method like any failure of the normal call, which I prefer to hiding a search that is still open.

The comment on the method has to change, since it now holds only for the default. Tests should pin down the calls made and their flags for a cancel before and during the request, with the option on and off, plus the case where StopFind is true and the cancel comes during the request, which must still return its response after a single call.

@@ -26,6 +26,11 @@
         /// are wanted.
         /// </summary>
         private bool _StopFind;
+        /// <summary>
+        /// Defaults to false, so that a cancelled command leaves the search open and a later
+        /// command can resume it with the same SearchID.
+        /// </summary>
+        private bool _StopFindOnCancel;
 
         /// <summary>
         /// The unique search identifier which is used for retrieving partial results.
@@ -36,19 +41,38 @@
         /// The flag that can be used by the client to stop the find operation.
         /// </summary>
         public bool StopFind { get=>_StopFind; set=>_StopFind = value;}
+
+        /// <summary>
+        /// The flag that can be used by the client to stop the find operation on the server when
+        /// this command is cancelled, either before or during its request.
+        /// </summary>
+        public bool StopFindOnCancel { get=>_StopFindOnCancel; set=>_StopFindOnCancel = value;}
         
         /// <summary>
-        /// Cancelling this command only skips the request; it does not stop the server-side search.
-        /// Use StopFind for that.
+        /// By default, cancelling this command only skips the request; it does not stop the
+        /// server-side search. Set StopFindOnCancel to have a cancel end the search as well, or
+        /// use StopFind to end it without cancelling.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "ContinueFindModelViews...");
             Teamcenter.Services.Loose.Cad.StructureManagementService service = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
-            if (CancelRequested(e)) return;
+            if (CancelRequested(e))
+            {
+                if (StopFindOnCancel) service.ContinueFindModelViews(SearchID, true);
+                return;
+            }
             // One chunk per run; callers repeat with the same SearchID until the response shows no
             // more model views.
             e.Result = service.ContinueFindModelViews(SearchID, StopFind);
+            // The cancel may have come in during the request. With StopFind set, that request has
+            // already ended the search.
+            if (StopFindOnCancel && !StopFind && CancelRequested(e))
+            {
+                service.ContinueFindModelViews(SearchID, true);
+                e.Result = null;
+                return;
+            }
             ReportProgress(100, "ContinueFindModelViews Finished");
         }
     }
